The transition check for the time-absolute move states the blending rule twice. Each of the four blending modes is tested once for two point combinations and again further down for two others, although the requirement is identical. The buffered check spells out the same four combinations a third way. Anyone adjusting which combinations are restricted has to find every copy, and missing one would leave the modes silently inconsistent. The set of restricted combinations should be stated once and each blending mode checked once. Every mix of buffer mode, transition mode and combination must give the same flag as today.

AvailableTransitionsFilter starts by setting IsBadConfigurationTransitionFilter to false and then lets a series of independent checks raise it. For the blending modes there are two runs of checks. The first covers _mcBlendingLow, _mcBlendingPrevious, _mcBlendingNext and _mcBlendingHigh when AvailablePointCombination is UNKNOWN or Mta_Slc. The second repeats the same four outer conditions, word for word, and differs only in the inner test, which looks for So_Mta or So_Slc. In both runs the demand is the same: the transition must be _mcTMStartRemainingTime.

So the split carries no meaning. Together the two runs say that blending with any other transition is bad for four combinations, and those are exactly the four that the _mcBuffered check already lists in one condition. The same set is written once in full and then eight more times in halves. If a combination were ever added to or taken out of that set, up to five inner tests would need the same correction, and nothing would warn me if I fixed only _mcBlendingLow and forgot _mcBlendingHigh.

I compute the membership once, right after the flag is reset, in a local called isRestrictedCombination. The buffered check and each of the four blending checks then ask that local, and the second run of blending checks has nothing left to do. A local suits this better than a new member: the answer is only needed inside this one method, it has to reflect AvailablePointCombination at the moment the filter runs, and the class gains no extra surface that a property grid or a serializer might notice.

I could go further and fold the four blending checks into a single condition that lists the modes. I leave one check per mode instead, because the real hazard is the combination list being repeated, and the per-mode layout stays easy to compare with the aborting and buffered checks above it. I also avoid phrasing the rule as "anything that is not aborting or buffered", since that would start flagging any buffer mode outside the ones named here, which these checks leave alone today.

Take _mcBlendingNext with _mcTMNone and So_Slc. Today the first _mcBlendingNext check passes its outer condition but finds neither UNKNOWN nor Mta_Slc, so it does nothing; the later one matches So_Slc and sets the flag to true. With the single check, isRestrictedCombination is true and the flag is set there. With Mta_Slc instead, the earlier check sets it today and the later one does not, and the result is again true in both forms. A combination can sit in only one of the two halves, so merging them neither loses a case nor introduces one.

The passing cases hold as well. _mcBlendingLow with _mcTMStartRemainingTime fails the outer condition whatever the combination is, so the flag stays false. _mcBuffered with _mcTMStartRemainingTime and UNKNOWN is flagged now and remains flagged, because UNKNOWN belongs to the shared set. The _mcAborting check does not consult the combination at all, and I keep it that way: any transition other than _mcTMNone is bad there in every case.

One small difference is that AvailablePointCombination is now read on every run, even when no check needs it, whereas today it is read only after an outer condition matches. It is probably a plain stored value, so an extra read should cost nothing and have no effect, but that is worth confirming where it is declared. The comment above the blending checks also has to change, because it sends the reader further down for So_Mta and So_Slc, and that second half no longer exists.

A test should walk each of the four blending modes across UNKNOWN, Mta_Slc, So_Mta and So_Slc with _mcTMNone and expect the flag to be true, then repeat with _mcTMStartRemainingTime and expect false. One combination outside the set should stay false for blending and for _mcBuffered with a transition, and _mcAborting with a transition should be true even there. The existing tests already assign _mcTMStartRemainingTime to MTA_TransMode on a move, so these cases fit naturally beside them.

@@ -164,6 +164,8 @@
         public void AvailableTransitionsFilter()
         {
             this.IsBadConfigurationTransitionFilter = false;
+            // Combinations for which _mcBuffered and the blending modes restrict the transition.
+            bool isRestrictedCombination = AvailablePointCombination == Combinations.UNKNOWN || AvailablePointCombination == Combinations.Mta_Slc || AvailablePointCombination == Combinations.So_Mta || AvailablePointCombination == Combinations.So_Slc;
             // _mcAborting with any transition other than _mcTMNone is flagged regardless of
             // AvailablePointCombination.
             if (_mta_buffermode == MotionCommandTypeInBufferMode._mcAborting && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMNone)
@@ -178,18 +180,18 @@
             {
                 //Its bad configuration
 
-                if (AvailablePointCombination == Combinations.UNKNOWN || AvailablePointCombination == Combinations.Mta_Slc || AvailablePointCombination == Combinations.So_Mta || AvailablePointCombination == Combinations.So_Slc)
+                if (isRestrictedCombination)
                 {
                     this.IsBadConfigurationTransitionFilter = true;
                 }
 
             }
             // The four blending checks that follow require _mcTMStartRemainingTime, but only for
-            // UNKNOWN and Mta_Slc. For So_Mta and So_Slc the same rule is applied further down.
+            // the restricted combinations; any other combination lets them pass.
             if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingLow && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
             {
                 //Its bad configuration
-                if (AvailablePointCombination == Combinations.UNKNOWN || AvailablePointCombination == Combinations.Mta_Slc)
+                if (isRestrictedCombination)
                 {
                     this.IsBadConfigurationTransitionFilter = true;
                 }
@@ -197,7 +199,7 @@
             if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingPrevious && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
             {
                 //Its bad configuration
-                if (AvailablePointCombination == Combinations.UNKNOWN || AvailablePointCombination == Combinations.Mta_Slc)
+                if (isRestrictedCombination)
                 {
                     this.IsBadConfigurationTransitionFilter = true;
                 }
@@ -206,7 +208,7 @@
             if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingNext && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
             {
                 //Its bad configuration
-                if (AvailablePointCombination == Combinations.UNKNOWN || AvailablePointCombination == Combinations.Mta_Slc)
+                if (isRestrictedCombination)
                 {
                     this.IsBadConfigurationTransitionFilter = true;
                 }
@@ -215,44 +217,7 @@
             if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingHigh && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
             {
                 //Its bad configuration
-                if (AvailablePointCombination == Combinations.UNKNOWN || AvailablePointCombination == Combinations.Mta_Slc)
-                {
-                    this.IsBadConfigurationTransitionFilter = true;
-                }
-
-            }
-            // For So_Mta and So_Slc, each of the four blending modes also requires
-            // _mcTMStartRemainingTime.
-            if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingLow && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
-            {
-                //Its bad configuration
-                if (AvailablePointCombination == Combinations.So_Mta || AvailablePointCombination == Combinations.So_Slc)
-                {
-                    this.IsBadConfigurationTransitionFilter = true;
-                }        
-            }
-            if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingPrevious && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
-            {
-                //Its bad configuration
-                if (AvailablePointCombination == Combinations.So_Mta || AvailablePointCombination == Combinations.So_Slc)
-                {
-                    this.IsBadConfigurationTransitionFilter = true;
-                }
-
-            }
-            if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingNext && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
-            {
-                //Its bad configuration
-                if (AvailablePointCombination == Combinations.So_Mta || AvailablePointCombination == Combinations.So_Slc)
-                {
-                    this.IsBadConfigurationTransitionFilter = true;
-                }
-
-            }
-            if (_mta_buffermode == MotionCommandTypeInBufferMode._mcBlendingHigh && _mta_transmode != MotionCommandTypeInTransitionMode._mcTMStartRemainingTime)
-            {
-                //Its bad configuration
-                if (AvailablePointCombination == Combinations.So_Mta || AvailablePointCombination == Combinations.So_Slc)
+                if (isRestrictedCombination)
                 {
                     this.IsBadConfigurationTransitionFilter = true;
                 }
